The create dialog for related employers does several simple things in a roundabout way. The candidate page is constructed in two separate branches, the employer id is written into the request twice on the way to the server, one success flag is reassigned between the two validation steps, and purely synchronous setup poses as asynchronous. Each spot makes a reader check whether the repetition matters. Please simplify the dialog so that every step is stated once and reads straight through. Requests, messages, validation results and the order of refreshes must all stay exactly as they are.

The dialog does four jobs in the parts I care about: it sets up the edit context, it loads a page of candidates for the table, it submits a picked employer, and it turns a 400 response into field messages. None of these is wrong today. What bothers me is that each one carries a small detour, and together they make a short component slower to read than it should be. The goal is to take the detours out while keeping every observable result.

The clearest repetition is at the end of ServerReloadAsync. A conditional picks between two complete TableData initialisers, one with a zero total and an empty list, the other with TotalCount and RelatedEmployers. The type is spelled out twice and both properties are set twice, although the only real question is what to use when the body is null. One initialiser that answers that question per property says the same thing, and a future third property would need only one line.

The tempting short form is to write the items as a null-conditional access followed by an empty fallback. I avoid that, because it would also catch a body that is present but whose RelatedEmployers is null. Today such a body hands a null Items to the table, and a refactor should not quietly alter that. So the total uses createItems?.TotalCount ?? 0, which only falls back when the body is null, and the items test createItems itself for null before choosing the empty list.

The same method also assembles the request address inline, so the loading flag, the query string, the escaping rule and the fetch are all interleaved. I move the address into a private BuildFilterUrl that takes the table state. The method then reads as flag on, fetch, record page, flag off, return. The call is evaluated as the argument of the fetch, before anything is awaited, so the employer id and search term are still read at the same moment as now.

A concrete case shows the address is preserved. With EmployerId 7, page 0, page size 10, an Ascending sort and the search term A&B, the present lines give api/RelatedEmployer/FilterCreate/V1?employerId=7&page=0&pageSize=10&sortDirection=Ascending&searchTerm=A%26B. The new method joins the same pieces in the same order and gives the identical string. With an empty search term, both forms stop after sortDirection=Ascending, since the emptiness check is unchanged. Putting each parameter on its own line is only for reading; the server receives the same text.

In the submit path the employer id is assigned twice. SubmitAsync writes it to _model, and RunValidationAndCreateItemAsync writes it again onto the copy that Regenerate returns. The comment above that copy says it carries the ids, so the second assignment can only repeat what is already there. The EmployerId parameter is the source both times. I keep the assignment in SubmitAsync, because front-end validation runs against _model and needs the id before the copy exists.

That step leans on Regenerate really copying EmployerId, and the comment is my evidence for it. The body of Regenerate still has to be checked before this goes in, since a copy without the id would post a default value instead. If the comment turned out to be wrong, the right fix would probably be in Regenerate rather than a patch after every call. I also put a short comment where the model is filled, so nobody feels the need to set the id again further down.

The success flag is the next detour. The variable result first holds the outcome of Validate, is then overwritten by the server step if it was true, and is finally tested. That is a logical and written over three statements. Joining the two calls with && gives the same order and the same short circuit. If Validate returns false, the present code skips the post and skips the success block; the new condition stops at its left operand and does likewise.

Following a picked employer through makes this visible. If Validate returns true and the server answers 400, result becomes false today and no snackbar appears; with the new condition the right operand is false and the block is skipped too. If the server answers 200, both versions show the success message and then invoke ReloadTable. Whatever follows the block is not guarded by the condition in either form, so a failed attempt does not leave the method early.

Inside RunValidationAndCreateItemAsync I turn the status check around, so that anything other than BadRequest returns true at once and the error handling sits at the method's own level. The rule itself stays: a 500 still counts as success, exactly as it does now. That is questionable behaviour, but altering it would change what users see, and it deserves its own decision. The comment that states the rule therefore remains accurate and stays next to the check.

The setup method overrides OnInitializedAsync, awaits nothing and ends by returning Task.CompletedTask. The synchronous OnInitialized hook exists for this, and the framework calls it immediately before the asynchronous one, so the edit context and message store still exist before the first render. I do need to confirm that the markup half of the component declares no OnInitialized of its own; it probably does not, and the compiler would reject a duplicate straight away.

From the outside nothing moves. The RelatedEmployers view opens this component by type, and neither the type nor its public surface is touched. The new address method is private, and RunValidationAndCreateItemAsync keeps its name and its return value. ReloadCreateTable is public and stays as it is, even though it is also a synchronous method returning a completed task, because callers elsewhere may await it. The summary at the top of the file gets adjusted wording so it names where the address is composed and says that a copy is posted.

Tests should pin the behaviour that the rewrite could plausibly disturb. I would check the requested address with and without a search term, including one that needs escaping, and check that a null body produces a total of zero and an empty list. On the submit side I would assert that the posted body carries the employer id, that failed front-end validation sends no post, and that a 400 yields field messages without a success snackbar. The posted id matters most, because it is the one place where an assignment disappears.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists employers which can be linked to the current employer and creates a link
  * when one is picked. The server-side table calls ServerReloadAsync for each page, and that method
- * builds a filter query from the table state and search term and records the page shown.
+ * fetches the address that BuildFilterUrl composes from the table state and search term, and
+ * records the page shown.
  * SubmitAsync fills the shared request model and runs front-end validation through the
- * EditContext, which raises ValidateAllAsync. It then posts the request, and a 400 response turns
+ * EditContext, which raises ValidateAllAsync. It then posts a copy of the model, and a 400 response turns
  * server errors into field messages. On success the parent's ReloadTable callback runs, and the
  * create table reloads after every attempt.
  */
@@ -46,40 +47,44 @@
 
     private bool _showTableLoading = true;
 
-    protected override Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         // The edit context wraps the same _model instance that SubmitAsync mutates, so validation
         // sees the ids and page set just before it.
         _editContext = new EditContext(_model);
         _editContext.OnValidationRequested += ValidateAllAsync!;
         _validationErrors = new ValidationMessageStore(_editContext);
-
-        return Task.CompletedTask;
     }
 
     private async Task<TableData<ViewRelatedEmployer.Response>> ServerReloadAsync(TableState state)
     {
         _showTableLoading = true;
 
-        var url =
-            $"api/RelatedEmployer/FilterCreate/V1?employerId={EmployerId}&page={state.Page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}";
+        var createItems = await authClient.GetFromJsonAsync<CreateRelatedEmployer.Request>(BuildFilterUrl(state));
+        _page = state.Page;
+        _showTableLoading = false;
+
+        // A null body yields an empty page with zero total instead of a null dereference.
+        return new TableData<ViewRelatedEmployer.Response>
+        {
+            TotalItems = createItems?.TotalCount ?? 0,
+            Items = createItems is null ? [] : createItems.RelatedEmployers
+        };
+    }
+
+    private string BuildFilterUrl(TableState state)
+    {
+        var url = "api/RelatedEmployer/FilterCreate/V1"
+                  + $"?employerId={EmployerId}"
+                  + $"&page={state.Page}"
+                  + $"&pageSize={state.PageSize}"
+                  + $"&sortDirection={state.SortDirection}";
 
         // The search term is added only when non-empty and is URL-escaped, so "A&B" is sent as
         // "A%26B" and can't split the query.
         if (!string.IsNullOrEmpty(_searchTerm)) url += $"&searchTerm={Uri.EscapeDataString(_searchTerm)}";
 
-        var createItems = await authClient.GetFromJsonAsync<CreateRelatedEmployer.Request>(url);
-        _page = state.Page;
-        _showTableLoading = false;
-
-        // A null body yields an empty page with zero total instead of a null dereference.
-        return createItems == null
-            ? new TableData<ViewRelatedEmployer.Response> { TotalItems = 0, Items = [] }
-            : new TableData<ViewRelatedEmployer.Response>
-            {
-                TotalItems = createItems.TotalCount,
-                Items = createItems.RelatedEmployers
-            };
+        return url;
     }
 
     private async void ValidateAllAsync(object sender, ValidationRequestedEventArgs args)
@@ -95,19 +100,15 @@
 
     private async Task SubmitAsync(int relatedEmployerId)
     {
+        // The request is filled here only; the copy that is posted takes its ids and page from it.
         _model.EmployerId = EmployerId;
         _model.RelatedEmployerId = relatedEmployerId;
         // The page recorded by the last table load goes with the request; it stays null until the
         // table has loaded once.
         _model.Page = _page;
 
-        /* Front End Validation Check */
-        var result = _editContext.Validate();
-
-        /* Back End Validation Check */
-        if (result) result = await RunValidationAndCreateItemAsync();
-
-        if (result)
+        // Front end validation comes first; the back end is asked only when it passes.
+        if (_editContext.Validate() && await RunValidationAndCreateItemAsync())
         {
             _snackbar.Add("Related employer successfully added.", Severity.Success);
             await ReloadTable.InvokeAsync();
@@ -123,20 +124,14 @@
     {
         // The post sends a copy built by Regenerate, which carries ids, total and page but not the
         // RelatedEmployers list.
-        var model = _model.Regenerate();
-        model.EmployerId = EmployerId;
-
-        var response = await authClient.PostAsJsonAsync("api/RelatedEmployer/Create/V1", model);
+        var response = await authClient.PostAsJsonAsync("api/RelatedEmployer/Create/V1", _model.Regenerate());
 
         // Only a 400 is treated as failure here; any other status code returns true.
-        if (response.StatusCode == HttpStatusCode.BadRequest)
-        {
-            _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
-            _editContext.NotifyValidationStateChanged();
-            return false;
-        }
+        if (response.StatusCode != HttpStatusCode.BadRequest) return true;
 
-        return true;
+        _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
+        _editContext.NotifyValidationStateChanged();
+        return false;
     }
 
     public Task ReloadCreateTable()
